The cut-scene tests only look at each one-off moment right when it happens. The helicopter's rope event is counted at the instant it reaches its last waypoint. The divers are checked on the frame they land. The pool is checked after its first frame. Nothing shows what comes after. The helicopter could keep raising the rope or drift off its last waypoint. A landed diver could sink or lose its canvas. The pool could fill a second batch. The suite should cover these settled states, so that anything repeating or drifting fails a test.

Each of the three later tests in this class stops right after the event it is about. The helicopter test's last lines compare the distance between the helicopter and `waypoints[1]` against a 0.5 bound, then assert `ropes` is 1. The sky-dive test's last check is that the rope diver's `IsLand` flag is false again after one more second. The pool test runs a single `Host.Step` and then counts ten copies at (1, 0, 2), plus one other Untagged object. All of that pins the moment of the event. None of it pins the state the scene should settle into afterwards.

That gap matters because these scripts are exactly the kind that repeat by accident. A waypoint mover that reaches its target and keeps comparing distances can fire `setRope` on every frame it sits there. The present assertion of 1 would still pass, because it is read at the first moment of arrival. A diver that re-enters its falling branch after landing passes a check taken on the landing frame. A pooler that fills in `Update` rather than once passes a check after one step. So I want three more facts, one per script. Each reaches the same moment as the existing test, lets time run on, and asserts that the one-off did not happen again and the actor stayed put.

The helicopter fact is the simplest. It builds the helicopter exactly like the path test: a one-second `timeToDelayInStart` and waypoints from `Scenes.At("A", 0f, 4f)` and `Scenes.At("B", 4f, 4f)`. It subscribes a counter to `HelicopterPathMove.setRope` with the same `+= () => ropes++` lambda style. It advances 0.9, 0.5 and 1.5 seconds, 2.9 in all, and then four more. It asserts the same distance bound of 0.5 to `waypoints[1]` and exactly one rope. Today a helicopter that is within 0.5 of (4, 0, 4) at 2.9 s with one rope passes. Under the new fact, the same helicopter must still be within 0.5 at 6.9 s, and `ropes` must still be 1, not 2 or more.

I keep the three separate `Host.Run` calls rather than one `Host.Run(2.9f)`. That way the frames line up with the path test's own spans, and any difference in frame rounding cannot make the two tests disagree about when the helicopter arrives. I also leave the handler subscribed, as the existing test does. Each fact captures its own local counter, so a stale handler from another test only increments a counter nobody reads.

The sky-dive fact needs a lot of setup. The drop test builds its divers with a local function that makes the body with its Animator and CapsuleCollider. The function adds a NavMeshAgent for type 0, turns a "Ray" child 90 degrees about x, and fills eight private fields through `Set`. Copying that into a second test would duplicate about twenty lines that must stay in step: the child order matters, since the landing check reads `GetChild(4)` as the Canvas panel. So I lift the local function to a static `Diver(string, int, Transform)` on the class, next to `Runner` and `Set`. It takes the jump point as a parameter instead of capturing it. The ground and jump-point setup moves into a small static helper that returns the jump point's `Transform`.

Returning the `Transform` rather than whatever `Scenes.At` yields keeps me from depending on that helper's exact return type. The drop test only ever uses the jump point through `.transform`, and `Transform.transform` returns the transform itself. So the lines after the setup still read `jump.transform.position` and compile unchanged. The creation order in the drop test stays as it is: ground, then jump point, then the rope diver, then the chute diver. The child order inside `Diver` also stays Ray, Rope, Hand, Parachute, Canvas. The comment about child 4 being the Canvas panel therefore remains true, and I say so in the helper's summary so the next person moving children knows what depends on it.

`Diver` keeps the old body line for line, apart from the jump point. The old code set `ropeJumpPoint` to `jump.transform`. The new code sets it to the passed `Transform`, which is the same object. `fallingSpeed` stays 5, the start height stays y 10 and the jump point stays at y 12, so the drop test's numeric expectations are untouched.

The new landing fact builds the same two divers and advances one `Host.Step`, then 1 and 0.9 seconds, which brings both down. It then runs three more seconds. For both divers it asserts that the y position is still within 0.85 and 1, and that the Canvas child, child 4, is still active. It also asserts that the rope diver's agent is on; the chute diver has no agent, so the `?.` comparison passes for it, as in the drop test. Finally it asserts that the rope diver's `IsLand` is false. Under the present tests, a rope diver that reads y 0.9 on landing and then sinks or climbs back into its fall is never caught. Under the new fact its y must still be between 0.85 and 1 three seconds later.

I deliberately assert `IsLand` false only for the rope diver. That is the only diver the drop test checks after its extra second, and I do not want to invent an expectation for the parachute path that nothing in the file pins today. The position, agent and canvas checks apply to both, because the drop test already applies those to both on the landing frame. A landed diver that keeps them is the plain meaning of "landed".

The pool fact repeats the pool setup: an `ObjectPooler` whose `cube` is a prefab made from `Scenes.At("Cube", 1f, 2f)`. It takes one `Host.Step`, then a further `Host.Run(1f)`. Afterwards it asserts what the first test asserts after one step: `cubes.Count` is 10, every copy sits at (1, 0, 2), and the Untagged count minus one is 10. Today ten copies after one frame pass even if a later frame adds ten more. The new fact fails if the list grows to 20 or the scene gains stray copies. It also fails if any copy has been moved off the cube's place.

I considered folding the extra time into the existing tests, for instance by appending `Host.Run(4f)` and repeating the checks at the end of the helicopter test. That would make one failure hide another, and it would blur what each test is about. The shot test in this class already shows how long a test gets when it carries several stories. Separate facts keep each original test exactly as it is, with no check dropped or loosened, and give each settled-state expectation its own name in the test report.

I also considered pulling the helicopter construction into a helper like `Diver`. It is only three statements, though, and the path test's inline comment about `Scenes.At` taking x and z explains it where it is used. Duplicating those lines once costs less than moving the comment away from the code it documents. The diver setup is different: it is long, and it has an ordering constraint that two copies could silently break.

What the new facts pin down is the following. The rope event fires exactly once over nearly seven seconds of running. The helicopter stays within 0.5 of its last waypoint. Both divers stay on the ground with their canvas shown and, where present, their agent on. The rope diver's landing flag stays cleared. The pool holds its ten copies at the cube's place with no second batch. The shot test and its helpers are untouched, and the drop test keeps every assertion it has, now built through the shared helpers.

@@ -26,6 +26,43 @@
     {
         var f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
         f.SetValue(target, f.FieldType.IsEnum ? System.Enum.ToObject(f.FieldType, value) : value);
+    }
+
+    /// <summary>
+    /// Lays the ground, tagged "Ground", at the origin and a jump point 12 units above it, where
+    /// the rope hangs from. The jump point's transform is returned.
+    /// </summary>
+    static Transform DropZone()
+    {
+        Scenes.At("Ground", 0f, 0f, null, typeof(BoxCollider)).tag = "Ground";
+        var jump = Scenes.At("JumpPoint", 0f, 0f);
+        jump.transform.position = new Vector3(0f, 12f, 0f);
+        return jump.transform;
+    }
+
+    /// <summary>
+    /// Builds a sky-diver at y 10 that jumps from the given point, with every private field the
+    /// dive reads. Type 0 also gets a NavMeshAgent. The children are made in the order Ray, Rope,
+    /// Hand, Parachute, Canvas, so the Canvas panel is child 4.
+    /// </summary>
+    static Heli_SkyDive Diver(string name, int type, Transform jump)
+    {
+        var go = Scenes.Make(name, null, typeof(Animator), typeof(CapsuleCollider));
+        if (type == 0) go.AddComponent<NavMeshAgent>();
+        var ray = Scenes.Make("Ray", go.transform);
+        // Turned 90 degrees about x, the ray point's forward faces straight down.
+        ray.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        var dive = go.AddComponent<Heli_SkyDive>();
+        Set(dive, "type", type);
+        Set(dive, "fallingSpeed", 5f);
+        Set(dive, "rayStartPoint", ray.transform);
+        Set(dive, "ropeLine", Scenes.Panel("Rope", go.transform).AddComponent<LineRenderer>());
+        Set(dive, "ropeHandPoint", Scenes.Make("Hand", go.transform).transform);
+        Set(dive, "ropeJumpPoint", jump);
+        Set(dive, "parachuteAnim", Scenes.Panel("Parachute", go.transform).AddComponent<Animator>());
+        Set(dive, "CanvasObject", Scenes.Panel("Canvas", go.transform));
+        go.transform.position = new Vector3(0f, 10f, 0f);
+        return dive;
     }
 
     [Fact]
@@ -99,32 +136,29 @@
     }
 
     [Fact]
+    public void TheHelicopterHoldsItsLastWaypointAndRaisesTheRopeNoMore()
+    {
+        int ropes = 0;
+        HelicopterPathMove.setRope += () => ropes++;
+        var heli = Scenes.Make<HelicopterPathMove>("Helicopter");
+        heli.timeToDelayInStart = 1f;
+        heli.waypoints = new[] { Scenes.At("A", 0f, 4f).transform, Scenes.At("B", 4f, 4f).transform };
+        // The same 2.9 s as the path test reach the last waypoint; four more seconds must neither
+        // carry the helicopter away from it nor raise the rope a second time.
+        Host.Run(0.9f);
+        Host.Run(0.5f);
+        Host.Run(1.5f);
+        Host.Run(4f);
+        Assert.InRange(Vector3.Distance(heli.transform.position, heli.waypoints[1].position), 0f, 0.5f);
+        Assert.Equal(1, ropes);
+    }
+
+    [Fact]
     public void DiversDropByRopeOrParachuteAndLandOnTheGround()
     {
-        Scenes.At("Ground", 0f, 0f, null, typeof(BoxCollider)).tag = "Ground";
-        var jump = Scenes.At("JumpPoint", 0f, 0f);
-        jump.transform.position = new Vector3(0f, 12f, 0f);
-        Heli_SkyDive Diver(string name, int type)
-        {
-            var go = Scenes.Make(name, null, typeof(Animator), typeof(CapsuleCollider));
-            if (type == 0) go.AddComponent<NavMeshAgent>();
-            var ray = Scenes.Make("Ray", go.transform);
-            // Turned 90 degrees about x, the ray point's forward faces straight down.
-            ray.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-            var dive = go.AddComponent<Heli_SkyDive>();
-            Set(dive, "type", type);
-            Set(dive, "fallingSpeed", 5f);
-            Set(dive, "rayStartPoint", ray.transform);
-            Set(dive, "ropeLine", Scenes.Panel("Rope", go.transform).AddComponent<LineRenderer>());
-            Set(dive, "ropeHandPoint", Scenes.Make("Hand", go.transform).transform);
-            Set(dive, "ropeJumpPoint", jump.transform);
-            Set(dive, "parachuteAnim", Scenes.Panel("Parachute", go.transform).AddComponent<Animator>());
-            Set(dive, "CanvasObject", Scenes.Panel("Canvas", go.transform));
-            go.transform.position = new Vector3(0f, 10f, 0f);
-            return dive;
-        }
-        var rope = Diver("RopeDiver", 0);
-        var chute = Diver("ChuteDiver", 1);
+        var jump = DropZone();
+        var rope = Diver("RopeDiver", 0, jump);
+        var chute = Diver("ChuteDiver", 1, jump);
         var parachute = (Animator)typeof(Heli_SkyDive).GetField("parachuteAnim", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chute);
         // Disabled here so that the later check shows landing switched it back on.
         parachute.enabled = false;
@@ -156,6 +190,26 @@
     }
 
     [Fact]
+    public void LandedDiversStayOnTheGroundAfterTheLanding()
+    {
+        var jump = DropZone();
+        var rope = Diver("RopeDiver", 0, jump);
+        var chute = Diver("ChuteDiver", 1, jump);
+        // The same frames as the drop test bring both divers down; three more seconds must leave
+        // them standing on the ground with their canvas shown and the rope diver's agent on.
+        Host.Step();
+        Host.Run(1f);
+        Host.Run(0.9f);
+        Host.Run(3f);
+        foreach (var diver in new[] { rope, chute })
+        {
+            Assert.True(diver.GetComponent<NavMeshAgent>()?.enabled != false && diver.transform.GetChild(4).gameObject.activeSelf);
+            Assert.InRange(diver.transform.position.y, 0.85f, 1f);
+        }
+        Assert.False(rope.GetComponent<Animator>().GetBool("IsLand"));
+    }
+
+    [Fact]
     public void ThePoolMakesItsCopiesAtTheCubesPlace()
     {
         var pool = Scenes.Make<ObjectPooler>("Pool");
@@ -166,4 +220,17 @@
         // Counts every active Untagged object: the ten copies plus exactly one other.
         Assert.Equal(10, GameObject.FindGameObjectsWithTag("Untagged").Length - 1);
     }
+
+    [Fact]
+    public void ThePoolFillsOnceAndKeepsItsCopiesInPlace()
+    {
+        var pool = Scenes.Make<ObjectPooler>("Pool");
+        pool.cube = Host.Prefab(Scenes.At("Cube", 1f, 2f));
+        Host.Step();
+        // A further second of frames must neither make a second batch nor move the copies.
+        Host.Run(1f);
+        Assert.Equal(10, pool.cubes.Count);
+        Assert.All(pool.cubes, c => Assert.Equal(new Vector3(1f, 0f, 2f), c.transform.position));
+        Assert.Equal(10, GameObject.FindGameObjectsWithTag("Untagged").Length - 1);
+    }
 }
